createToolTipSurface sets up two unrelated tool tips, the Shift hint for shape tools and the current-tool notice shown while the toolbar is hidden, in one long run. Their containers and animation flags are declared together at the top, with near-identical names, far from where they are used, so it is easy to hand one tip the other's state. Each tip's set-up should be readable and changeable on its own. What users see, the returned pair and the order of subscriptions must stay as they are.

createToolTipSurface loads two layouts and then declares everything both tips need in a single block: toolTipContainer and noToolbarToolTipContainer, then fadeOutAnimToken, fadeInOutAnimInProgress, animStartToken and toolTipVisible. The first two flags belong only to ShowShapeToolTipOnce, the last two only to AnimateNoToolbarToolTip, but nothing in the code says so. Both tokens are FSharpRef<Guid> and both flags are FSharpRef<bool>, so passing animStartToken where fadeOutAnimToken belongs compiles without complaint. The name toolTipVisible is worse still: it reads as if it went with toolTipContainer, yet it tracks the other tip.

The two halves really share very little. Both read the tool and the language text, through brushModeChanges and getStr, and both register with addToDispList. Only the notice needs showTooltipForCurrentTool, and only the Shift hint needs the four shown-once values of the view model. That is a natural seam, so I give each tip its own private method and let createToolTipSurface load the layouts, build the two shared streams, call both and return the roots. Each container and flag then lives in the scope of the one tip that uses it, and the mix-up above stops being possible because the wrong name is simply not there.

Renaming the locals and regrouping them under comments would be lighter, but it would leave all four flags in scope for both halves. Going the other way, a small class per tip would add construction and fields for state that the observers already hold by reference. Letting each method load its own layout is also tempting. I keep both loadLayout calls at the top instead, so a failure to load the second layout still happens before anything is subscribed. The streams are built once and passed in for a similar reason: langMap is still called a single time, and both tips take the tool changes from the same definition.

Take a window whose toolbar is hidden, with ink visible and notices on. Today the state (false, (tool, (true, true))) passes the filter and reaches ShowNoToolbarToolTip and then AnimateNoToolbarToolTip with an animStartToken of Guid.Empty and toolTipVisible false. Afterwards the same state passes the same filter and reaches the same two observers with the same starting values; they are just created inside the notice's method. With the toolbar visible, (true, (tool, (true, true))) is rejected in both cases. The returned tuple is still toolTip.root first and noToolbarToolTip.root second.

Order deserves care, since subscribing can deliver a value at once. The Shift hint's text, layout and show-once subscriptions still go to addToDispList first, and the notice's follow, beginning with its tool name text. One small shift remains: the notice's container is looked up after the Shift hint has subscribed rather than before. That only matters if noToolbarToolTipContainer is missing from the layout, which is a broken build either way. The comment describing the nested notice tuple has to move too, so I carry its wording into the summary of the notice's method.

The public signature of createToolTipSurface is untouched. Other code in the program uses getTextBlock and the nested observer classes of ToolTipSurfaceStandard, and none of those change. A test should pin the order of the returned roots and check that the Shift hint's three disposables are registered ahead of the notice's. It should also check that a hidden toolbar with notices on shows the notice while a visible toolbar does not.

@@ -23,21 +23,36 @@
     {
         Layout toolTip = loadLayout("ShiftToolTip.xaml");
         Layout noToolbarToolTip = loadLayout("NoToolbarToolTip.xaml");
+        IObservable<BrushMode> brushModeChanges = ObservableModule.distinctUntilChanged(viewModel.BrushMode);
+        IObservable<FSharpFunc<FSharpList<Tuple<Lang, string>>, string>> getStr = UIUtilsCrossPlatform.langMap(viewModel.Lang);
+        SubscribeShiftHint(window, windowContainer, toolTip, viewModel, brushModeChanges, getStr, addToDispList);
+        SubscribeToolNotice(window, windowContainer, noToolbarToolTip, viewModel, brushModeChanges, getStr, showTooltipForCurrentTool, addToDispList);
+        return new Tuple<Content, Content>(toolTip.root, noToolbarToolTip.root);
+    }
+
+    /// <summary>
+    /// Sets up the Shift hint: its text, its layout, and its showing the first time each shape
+    /// tool is picked.
+    /// </summary>
+    private static void SubscribeShiftHint(Window window, Container windowContainer, Layout toolTip, ToolsViewModel viewModel, IObservable<BrushMode> brushModeChanges, IObservable<FSharpFunc<FSharpList<Tuple<Lang, string>>, string>> getStr, FSharpFunc<IDisposable, Unit> addToDispList)
+    {
         Container toolTipContainer = toolTip.getContainer.Invoke("toolTipContainer");
-        Container noToolbarToolTipContainer = noToolbarToolTip.getContainer.Invoke("noToolbarToolTipContainer");
         FSharpRef<Guid> fadeOutAnimToken = new FSharpRef<Guid>(Guid.Empty);
         FSharpRef<bool> fadeInOutAnimInProgress = new FSharpRef<bool>(false);
-        FSharpRef<Guid> animStartToken = new FSharpRef<Guid>(Guid.Empty);
-        FSharpRef<bool> toolTipVisible = new FSharpRef<bool>(false);
-        IObservable<BrushMode> brushModeChanges = ObservableModule.distinctUntilChanged(viewModel.BrushMode);
-        IObservable<FSharpFunc<FSharpList<Tuple<Lang, string>>, string>> getStr = UIUtilsCrossPlatform.langMap(viewModel.Lang);
-
-        // The Shift hint.
         addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new SetShiftToolTipText(window, toolTip.getContent), ObservableModule.combineLatest(viewModel.BrushMode, getStr)));
         addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new LayoutShiftToolTip(toolTip.getContainer, toolTipContainer), ObservableModule.combineLatest(windowContainer.height, ObservableModule.combineLatest(windowContainer.width, ObservableModule.combineLatest(ExpectedSize(toolTip.getContent, "postShiftTextBlock"), ObservableModule.combineLatest(ExpectedSize(toolTip.getContent, "shiftTextBlock"), ExpectedSize(toolTip.getContent, "preShiftTextBlock")))))));
         addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new ShowShapeToolTipOnce(viewModel.LineToolTipShown, viewModel.EllipseToolTipShown, viewModel.RectangleToolTipShown, viewModel.ArrowToolTipShown, window, toolTipContainer, fadeOutAnimToken, fadeInOutAnimInProgress), ObservableModule.combineLatest(viewModel.InkVisible, brushModeChanges)));
+    }
 
-        // The tool notice while the toolbar is hidden: (toolbar visible, (tool, (ink visible, notices on))).
+    /// <summary>
+    /// Sets up the tool notice while the toolbar is hidden: its texts, its layout, and its showing.
+    /// The notices carry (toolbar visible, (tool, (ink visible, notices on))).
+    /// </summary>
+    private static void SubscribeToolNotice(Window window, Container windowContainer, Layout noToolbarToolTip, ToolsViewModel viewModel, IObservable<BrushMode> brushModeChanges, IObservable<FSharpFunc<FSharpList<Tuple<Lang, string>>, string>> getStr, IObservable<bool> showTooltipForCurrentTool, FSharpFunc<IDisposable, Unit> addToDispList)
+    {
+        Container noToolbarToolTipContainer = noToolbarToolTip.getContainer.Invoke("noToolbarToolTipContainer");
+        FSharpRef<Guid> animStartToken = new FSharpRef<Guid>(Guid.Empty);
+        FSharpRef<bool> toolTipVisible = new FSharpRef<bool>(false);
         addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new SetBrushModeText(noToolbarToolTip.getContent), ObservableModule.combineLatest(viewModel.BrushMode, getStr)));
         addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new SetPressEscText(noToolbarToolTip.getContent), getStr));
         addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new LayoutNoToolbarToolTip(noToolbarToolTip.getContent, noToolbarToolTip.getContainer, noToolbarToolTipContainer), ObservableModule.combineLatest(window.uiScale, ObservableModule.combineLatest(window.width, ObservableModule.combineLatest(ExpectedSize(noToolbarToolTip.getContent, "brushModeTextBlock"), ExpectedSize(noToolbarToolTip.getContent, "pressEscTextBlock"))))));
@@ -45,7 +60,6 @@
         IObservable<Tuple<bool, Tuple<BrushMode, Tuple<bool, bool>>>> notices = ObservableModule.filter(FSharpFunc<Tuple<bool, Tuple<BrushMode, Tuple<bool, bool>>>, bool>.FromConverter(t => !t.Item1 && t.Item2.Item2.Item1 && t.Item2.Item2.Item2), ObservableModule.combineLatest(viewModel.Visible, ObservableModule.combineLatest(brushModeChanges, ObservableModule.combineLatest(viewModel.InkVisible, showTooltipForCurrentTool))));
         addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new ShowNoToolbarToolTip(noToolbarToolTipContainer), notices));
         addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new AnimateNoToolbarToolTip(window, windowContainer, noToolbarToolTipContainer, animStartToken, toolTipVisible), ObservableModule.map(FSharpFunc<Tuple<bool, Tuple<BrushMode, Tuple<bool, bool>>>, Tuple<bool, BrushMode>>.FromConverter(t => new Tuple<bool, BrushMode>(t.Item1, t.Item2.Item1)), notices)));
-        return new Tuple<Content, Content>(toolTip.root, noToolbarToolTip.root);
     }
 
     /// <summary>
